Resetting statics between tests misrestores collections. A static array breaks the suite at start-up, and a list or table that holds entries at launch comes back empty after every restart. Each restart should give back launch contents in a fresh instance.

Every static field's launch value is kept once, before any test runs, and is handed back through `Copy` on each `Start` and `Restart`. For anything that is an `ICollection`, `Copy` simply calls `Activator.CreateInstance(v.GetType())`. That rests on the comment's assumption that lists and tables are empty at launch, and it has two faults. An array is an `ICollection` but has no parameterless constructor. A static `string[] names = { "a", "b" }` therefore makes `Activator.CreateInstance(typeof(string[]))` throw `MissingMethodException` inside the module initializer, so no test can run. A static `List<int>` initialised to `{ 1, 2 }` is copied at launch as an empty list and handed back empty after each restart, so every test sees a state the real app never has.

I want `Copy` to keep contents while still giving each test its own instance. Arrays get `Array.Clone()`, which gives a new array with the same elements: `{ "a", "b" }` comes back as a separate `{ "a", "b" }`. For other collections I look for a one-argument constructor whose parameter type accepts the collection itself. That covers `List<T>(IEnumerable<T>)`, `Dictionary<K,V>(IDictionary<K,V>)`, `Hashtable(IDictionary)` and `ArrayList(ICollection)`. The list `{ 1, 2 }` is then rebuilt as a new list holding 1 and 2, not an empty one. If several constructors match, such as a dictionary's `IDictionary` and `IEnumerable` of pairs, any of them yields the same entries, so taking the first is fine. Handing the stored object back directly is no option, because tests would then mutate the launch copy.

When no such constructor exists, I fall back to the current behaviour and create an empty instance. Collections that worked before still work, and those that truly are empty at launch come out the same as today. The copy made at launch and the copy made at each restart are both built by constructor or `Clone`, so they never share storage. Copies are shallow, just like the `MemberwiseClone` branch, which is enough for launch data. The comment above `Copy` no longer holds once collections keep what they held, so it needs rewording. A test should pin down that a list filled at launch still holds its entries after `Fresh.Restart()`, and that a change made in one test is gone in the next.

@@ -58,13 +58,20 @@
 						&& !typeof(Delegate).IsAssignableFrom(f.FieldType)));
 	}
 
-	// A value as new: lists and tables (empty at launch) made anew, other objects copied so a test's changes stay its own.
+	// A value as new: arrays, lists and tables made anew with what they held at launch, other objects copied so a test's
+	// changes stay its own.
 	static object Copy(object v)
 	{
 		if (v == null || v is string || v.GetType().IsValueType)
 			return v;
+		if (v is Array array)
+			return array.Clone();
 		if (v is ICollection)
-			return Activator.CreateInstance(v.GetType());
+		{
+			ConstructorInfo filled = v.GetType().GetConstructors().FirstOrDefault(c => c.GetParameters().Length == 1
+				&& c.GetParameters()[0].ParameterType.IsInstanceOfType(v));
+			return filled != null ? filled.Invoke(new[] { v }) : Activator.CreateInstance(v.GetType());
+		}
 		return typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(v, null);
 	}
 
